A single throw can strike the same target over and over. While a thrown item keeps overlapping an enemy, that enemy is dazed again every frame. The camera shake restarts and the item's upward bounce is reapplied each time. The boss is hit once per overlapping frame instead of once per throw.

Separately, an item picked up while still flying keeps its thrown state while it is held. Carrying it can then swallow it into a toilet or daze enemies.

A throw should strike each target at most once, and picking an item up should end its throw.

Today the thrown state is a single flag. `beingThrown` is set in `Throw` and cleared only inside the `!beingHeld` branch of `Update`, when `grounded` becomes true. While it is set, every frame runs the same three checks: toilets, then the enemy loop over `GetEnemies()`, then the boss. None of them remembers what the item has already hit.

For enemies, the condition is activity, not being held, not being the thrower itself, and `CheckCollision(enemyCollider)`. When it passes, the code calls `tp.Daze()`, starts `ShakeCamera`, and sets the vertical velocity to 4.

A thrown item does not leave an enemy's box in one frame. The bounce only changes the vertical speed and leaves `velocity.x` alone, so the two colliders usually keep overlapping for a few frames. Suppose the item overlaps a paper for three consecutive frames. The present code then calls `Daze` three times, starts three camera shake coroutines, and forces the vertical speed back to 4 three times.

The boss branch is worse, because it changes nothing about the item after calling `boss.GetComponent<Boss>().Hit(transform)`. A three-frame overlap with the boss is three hits from one throw. That makes damage depend on frame rate and collider size rather than on the number of throws.

The second weakness is in the lifetime of the flag. `PickUp` sets `beingHeld` and zeroes velocity, but it never touches `beingThrown`. While an item is held, `base.Update()` is skipped, so the `grounded` test that clears the flag never runs either.

Meanwhile the `if (beingThrown)` block sits outside the `!beingHeld` guard, so it keeps running. If the player probably manages to catch an item before it lands, it stays "thrown" in the player's hands. Walking it over an intact toilet swallows it and deactivates it, and brushing it past an enemy dazes that enemy.

Both problems come from one gap: nothing defines a throw as a bounded episode with its own record of impacts. My fix gives it one. A throw starts in `Throw`, and it ends either when the item lands or when it is picked up.

During a throw, a private `HashSet<GameObject>` collects every enemy and the boss once they have been struck. The enemy condition gains `!struckThisThrow.Contains(paper)`, and a paper is added to the set the moment it is dazed. The boss condition gains the same test, and the boss is added before `Hit` is called.

A small private `EndThrow` clears `beingThrown` and empties the set. The landing branch and `PickUp` both call it. `Throw` clears the set before raising the flag, so a fresh throw starts with nothing struck, even if the item was deactivated by a toilet in between.

I considered simpler alternatives. Ending the throw outright after the first enemy hit would stop the repeats. But it would also kill the existing behaviour where the item bounces off a dazed paper and can still go on to hit the boss or land in a toilet.

A per-target cooldown timer would also work, but it leaves the hit count tied to timing again. A plain bool for the boss next to something else for enemies would split one idea in two.

A set keyed by the struck `GameObject` handles both kinds of target uniformly. It also costs nothing when nothing is hit. It needs `System.Collections.Generic`, so that import joins `UnityEngine`.

There is one deliberate shift in the enemy loop. It still breaks after the first paper it dazes in a frame. But because already-struck papers are now skipped, a second paper overlapping at the same time gets dazed on the following frame, where before the first paper would have been re-dazed on every overlapping frame and the second never touched while both overlapped.

I think that is the right reading of "first overlapping paper". I am updating the comment above that condition to say the limit is per frame among papers not yet struck. The boss comment and the file header also gain a sentence on the once-per-throw rule and on `PickUp` ending a throw.

Toilets need no bookkeeping, since a swallow deactivates the item and ends everything anyway. A held item now never reaches the toilet test at all, because `PickUp` has cleared the flag.

For callers nothing else moves. `PickUp`, `Drop` and `Throw` keep their signatures. `Throw(15)` still launches at (15, 525). `beingHeld` and `beingThrown` stay public with the same meaning, so `WeightedObject` and the player can keep reading them.

`Boss` and `ToiletPaper` call `base.Update()`, so they inherit the new rule when they are thrown themselves. The `boss != gameObject` test still stops a thrown boss from hitting itself.

Tests should pin these cases down. First, an item whose collider overlaps one paper for several consecutive frames dazes it once, shakes the camera once and sets the vertical speed to 4 once. Second, an item overlapping the boss for several frames produces a single `Hit`.

Third, two separate throws at the same boss produce two hits. Fourth, an item picked up mid-flight has `beingThrown` false and is not swallowed when carried over an intact toilet. Fifth, a landed item thrown again can daze the same paper it hit on the previous throw.

@@ -2,15 +2,20 @@
  * Adds held and thrown states on top of WeightedObject. Physics runs only while the item isn't
  * held, and landing ends a throw. Each thrown frame it tests toilets first, then enemies, then the
  * boss. An intact toilet swallows Item- or Enemy-tagged objects, and a broken one swallows only
- * the Boss. PickUp zeroes motion and also unsticks any item stuck to this one, and Throw launches
- * it.
+ * the Boss. Each enemy is dazed and the boss is hit at most once per throw. PickUp zeroes motion,
+ * ends any throw in progress and also unsticks any item stuck to this one, and Throw launches it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Item : WeightedObject
 {
 	public bool beingHeld;
 	public bool beingThrown;
+
+	// Targets already struck during the current throw. A thrown item keeps overlapping an enemy or
+	// the boss for several frames, and without this each of those frames would count as a new hit.
+	private readonly HashSet<GameObject> struckThisThrow = new HashSet<GameObject>();
 
 	public override void Update()
 	{
@@ -20,7 +25,7 @@
 
 			if (grounded)
 			{
-				beingThrown = false;
+				EndThrow();
 			}
 		}
 
@@ -56,10 +61,12 @@
 				{
 					BoxCollider2D enemyCollider = paper.GetComponent<BoxCollider2D>();
 			
-					// Held papers and the thrower itself are skipped. Only the first overlapping
-					// paper is dazed, and the item bounces up at 4.
-					if (paper.activeSelf && !paper.GetComponent<Item>().beingHeld && paper != gameObject && CheckCollision(enemyCollider))
+					// Held papers, the thrower itself and papers already struck this throw are
+					// skipped. Only the first remaining overlapping paper is dazed in a frame, and
+					// the item bounces up at 4.
+					if (paper.activeSelf && !paper.GetComponent<Item>().beingHeld && paper != gameObject && !struckThisThrow.Contains(paper) && CheckCollision(enemyCollider))
 					{
+						struckThisThrow.Add(paper);
 						ToiletPaper tp = paper.GetComponent<ToiletPaper>();
 						tp.Daze();
 						StartCoroutine(Camera.main.GetComponent<CameraSystem>().ShakeCamera());
@@ -75,9 +82,11 @@
 					BoxCollider2D bossCollider = boss.GetComponent<BoxCollider2D>();
 					
 					// The boss != gameObject test keeps the boss from hitting itself when it is
-					// the thing being thrown.
-					if (boss.activeSelf && !boss.GetComponent<Item>().beingHeld && boss != gameObject && CheckCollision(bossCollider))
+					// the thing being thrown. A throw hits the boss only once, however many
+					// frames the two keep overlapping.
+					if (boss.activeSelf && !boss.GetComponent<Item>().beingHeld && boss != gameObject && !struckThisThrow.Contains(boss) && CheckCollision(bossCollider))
 					{
+						struckThisThrow.Add(boss);
 						boss.GetComponent<Boss>().Hit(transform);
 					}
 				}
@@ -85,10 +94,19 @@
 		}
 	}
 
+	// A throw ends when the item lands or is picked up, and its record of struck targets goes
+	// with it.
+	private void EndThrow()
+	{
+		beingThrown = false;
+		struckThisThrow.Clear();
+	}
+
 	public void PickUp()
 	{
 		velocity = new Vector2(0f, 0f);
 		beingHeld = true;
+		EndThrow();
 		Unstuck();
 		
 		foreach (GameObject t in GameManager.instance.GetItems())
@@ -109,6 +127,7 @@
 	public void Throw(float power)
 	{
 		beingHeld = false;
+		struckThisThrow.Clear();
 		beingThrown = true;
 		
 		// The vertical speed is always positive and 35 times the power, so throwing left or right
